When an import fails before its command runs, the update that the executor started for itself stays open. This happens when building the command fails and when the row check finds bad rows. If a row check throws, the exception escapes Execute and the update is not cancelled either. A cancel that itself throws also hides the real cause. Every failed import should close its own update, and failures in the checks or in cancelling should be reported through ErrorMessages with the original cause first. Bad rows must still leave a caller's shared update alone.

Execute runs in two stages, and only the second is protected. The command itself runs inside a try whose catch cancels the update and fills ErrorMessages. The row check comes before that try. If CheckNoEffect or CheckMultiEffect reports rows, the method fills ErrorMessages and returns false, and its own comment admits that the update is neither ended nor cancelled on this path. No data has been written by then, which is probably why it looked harmless.

It is not harmless when _LocalUpdate is true. That flag means the executor started the update, because the success path calls EndUpdate only when it is set. If the executor started the update and returns without closing it, no one else has a clear duty to do so. An open update probably holds a database transaction, so a user who imports a sheet with one wrong row could leave resources held until something else cleans them up.

The same gap exists in Init. When the MatrixCommand constructor throws, the catch stores e.Message in ErrorMessages and does nothing else. An executor with messages in ErrorMessages is not going to run, so this is the last point at which a local update can be closed.

A check that throws is a third variant. A timeout inside CheckNoEffect leaves Execute as an exception, while the same timeout inside Command.Execute becomes a message and a false result. A caller that looks at the return value and ErrorMessages handles one and is surprised by the other. In the first case the update also stays as it was, even when it is local.

The last weakness is the order inside the two existing catch blocks. Both call _Update.CancelUpdate() first and assign ErrorMessages afterwards. If the connection is broken, the cancel can throw as well, and then the assignment never happens. The same can occur when EndUpdate fails and the cancel runs on an update that is already half closed. The caller then receives the secondary exception, and the one that explains the failure is lost.

I want one rule for all these paths: record the cause first, then close the update, and never let a failing cancel replace the cause. CancelUpdateAfterFailure wraps the cancel and, if it throws, appends one message to whatever ErrorMessages already holds. FailExecution stores the formatted exception and then calls that method. Both catch blocks use FailExecution, with the text they build today, so their message for an ordinary failure does not change.

The row check moves into a method of its own, CheckRows, which returns true when the command may run. I considered widening the try in Execute so that it covers the checks too. That would catch the exceptions, but the return for bad rows would still need its own cancel with a different condition, and the try would then mix two kinds of failure. A separate method keeps Execute short and gives the check its own catch. startAt is still taken before the checks, so a successful run measures the same span as before.

The harder question is what to do with a shared update. For bad rows I leave it alone, as today. The check has only read data, the caller gets false together with the row messages, and it may want to keep other work done under the same update. The same holds for a failed build in Init, so there I cancel only when _LocalUpdate is set.

When a check throws, I cancel the update even if it is shared. That differs from the bad-rows case, but it matches what the catch around the command already does. After a database exception the state of the transaction is uncertain, and the caller no longer sees an exception that would make it stop. Returning false while leaving such an update usable would be the riskier choice. This is the change a caller could notice most, because Execute now returns false where it used to throw.

Take an import with a local update and AllowMulti false, where CheckNoEffect returns index 4 and CheckMultiEffect returns indexes 1 and 6. The present code fills ErrorMessages with 第5行无法找到相应数据, 第2行对应多条数据 and 第7行对应多条数据, returns false and leaves the update open. The new code gives the same three messages in the same order and the same false, and it cancels the update before returning. If the update is shared, the result is identical to today's.

Now suppose Command.Execute throws a timeout and CancelUpdate then throws "connection closed". Today the second exception leaves Execute, and ErrorMessages is still empty. With the new code Execute returns false and ErrorMessages has two entries. The first is the formatted timeout with the import's name and ID, and the second is 取消更新失败：connection closed. The background run, which according to the header joins the errors into one exception, then probably shows both to the user.

The text for a failing cancel uses only e.Message, as Init does for a build failure. I do not want a second formatted exception competing with the first. The new message always comes last, so code that reads ErrorMessages[0] still finds the cause. Code that assumes exactly one entry after an exception still holds unless the cancel fails, a case in which it used to get no entry at all.

The header comment has to follow. It calls a build failure the single error, which is no longer strictly true when the cancel fails too, and its plain statement that a failure cancels the update hides the difference between local and shared. I reword both. The comment about the update being left open on the bad-rows path goes away with the behaviour. One thing remains to be checked in the base class: whether a local update is already begun when Init builds the command, and whether CancelUpdate accepts one that is not. If it threw there, the constructor would still complete, with an extra message.

Tests should pin down the cancel count for each failure, with a local and with a shared update. Bad rows and a failed build must give one cancel for a local update and none for a shared one, and a throwing check must give one cancel for both. A further test should let the command and the cancel throw together, in Execute and in ExecuteInBatchMode, and expect false with the command's error first. Finally, a clean import with the checks on must still reach Command.Execute and end a local update exactly once.

@@ -1,9 +1,11 @@
 /*
  * Runs an import in the foreground or as a background task. Init builds a MatrixCommand from the
  * import's items only when base setup left no error messages, and turns a build failure into the
- * single error. Execute may first check rows: every row must match data and, unless AllowMulti,
+ * first error. Execute may first check rows: every row must match data and, unless AllowMulti,
  * match only one record. It then runs the command, records the affected count, and ends the update
- * only when the update is local. A failure cancels the update. Run wraps Execute for the
+ * only when the update is local. An exception in the checks or in the command cancels the update;
+ * a failed build and rows that fail the check cancel it only when it is local. An error while
+ * cancelling is added after the errors that caused it. Run wraps Execute for the
  * background container and reports either completion or an exception that holds the joined errors.
  */
 using System;
@@ -76,6 +78,8 @@
 				catch( Exception e )
 				{
 					ErrorMessages = new string[] { e.Message };
+					// The command will never run, so this is the last chance to close a local update.
+					if( _LocalUpdate ) CancelUpdateAfterFailure();
 				}
 			}
 		}//Init
@@ -108,8 +112,7 @@
 			}
 			catch( Exception e )
 			{
-				_Update.CancelUpdate();
-				ErrorMessages = new string[] { ApplicationLog.FormatException(e,"执行数据导入：" + _Import.Name + "(" + _Import.ID.ToString() + ")失败"  ) };
+				FailExecution( e );
 				return false;
 			}
 			finally
@@ -129,48 +132,91 @@
 
 			long startAt = Environment.TickCount;
 
-			if( NeedCheck )
+			// CheckRows has already filled ErrorMessages and dealt with the update when it fails.
+			if( NeedCheck && ! CheckRows() ) return false;
+
+			try
+			{
+				Fetch.Common.BackgroundTaskContainer.SetMessage( _BackgroundTaskID, "开始导入数据" );
+				long affected = Command.Execute();
+				this.ExeInfo.Normal( affected );
+				if( _LocalUpdate ) _Update.EndUpdate();
+			}
+			catch( Exception e )
+			{
+				FailExecution( e );
+				return false;
+			}
+			finally
+			{
+				ExeInfo.SpentTime = Environment.TickCount - startAt;
+			}
+			return true;
+		}//Execute
+
+		/// <summary>
+		/// Checks all rows before any data is written. Bad rows cancel only a local update, so the
+		/// owner of a shared one can decide for itself; an exception in a check cancels either.
+		/// </summary>
+		/// <returns>true when the command may run; otherwise ErrorMessages holds the errors</returns>
+		bool CheckRows()
+		{
+			try
 			{
 				Fetch.Common.BackgroundTaskContainer.SetMessage( _BackgroundTaskID, "开始检查数据" );
-				// Row indexes are zero-based, so the messages add one: index 4 is reported as 第5行.
 				int[] noEffectRows				= Command.CheckNoEffect();
 				int[] multiEffectRows			= new int[0];
 				if( ! _Import.AllowMulti )
 					multiEffectRows				= Command.CheckMultiEffect();
 
-				if( noEffectRows.Length > 0 || multiEffectRows.Length > 0 )
-				{
-					// Rows with no match are listed first, followed by rows with several matches.
-					ErrorMessages = new string[ multiEffectRows.Length + noEffectRows.Length ];
-					for( int i = 0; i < noEffectRows.Length; i ++ )
-						ErrorMessages[i] = string.Format( "第{0}行无法找到相应数据", noEffectRows[i] + 1 );
-					for( int i = 0; i < multiEffectRows.Length; i ++ )
-						ErrorMessages[ noEffectRows.Length + i ] = string.Format( "第{0}行对应多条数据", multiEffectRows[i] + 1 );
-					// Returns before any data is written, so the update is neither ended nor
-					// cancelled on this path.
-					return false;
-				}
-			}
-
-			try
-			{
-				Fetch.Common.BackgroundTaskContainer.SetMessage( _BackgroundTaskID, "开始导入数据" );
-				long affected = Command.Execute();
-				this.ExeInfo.Normal( affected );
-				if( _LocalUpdate ) _Update.EndUpdate();
-			}
-			catch( Exception e )
+				if( noEffectRows.Length == 0 && multiEffectRows.Length == 0 ) return true;
+
+				// Rows with no match are listed first, followed by rows with several matches.
+				// Row indexes are zero-based, so the messages add one: index 4 is reported as 第5行.
+				string[] messages = new string[ noEffectRows.Length + multiEffectRows.Length ];
+				for( int i = 0; i < noEffectRows.Length; i ++ )
+					messages[i] = string.Format( "第{0}行无法找到相应数据", noEffectRows[i] + 1 );
+				for( int i = 0; i < multiEffectRows.Length; i ++ )
+					messages[ noEffectRows.Length + i ] = string.Format( "第{0}行对应多条数据", multiEffectRows[i] + 1 );
+				ErrorMessages = messages;
+			}
+			catch( Exception e )
+			{
+				FailExecution( e );
+				return false;
+			}
+
+			if( _LocalUpdate ) CancelUpdateAfterFailure();
+			return false;
+		}//CheckRows
+
+		/// <summary>
+		/// Records the exception as the error of this import, then cancels the update.
+		/// </summary>
+		void FailExecution( Exception e )
+		{
+			ErrorMessages = new string[] { ApplicationLog.FormatException(e,"执行数据导入：" + _Import.Name + "(" + _Import.ID.ToString() + ")失败"  ) };
+			CancelUpdateAfterFailure();
+		}//FailExecution
+
+		/// <summary>
+		/// Cancels the update. ErrorMessages must already hold the cause: an exception thrown by
+		/// the cancel is added after it instead of replacing it.
+		/// </summary>
+		void CancelUpdateAfterFailure()
+		{
+			try
 			{
 				_Update.CancelUpdate();
-				ErrorMessages = new string[] { ApplicationLog.FormatException(e,"执行数据导入：" + _Import.Name + "(" + _Import.ID.ToString() + ")失败"  ) };
-				return false;
-			}
-			finally
-			{
-				ExeInfo.SpentTime = Environment.TickCount - startAt;
-			}
-			return true;
-		}//Execute
+			}
+			catch( Exception e )
+			{
+				string[] messages = new string[ ErrorMessages.Length + 1 ];
+				ErrorMessages.CopyTo( messages, 0 );
+				messages[ messages.Length - 1 ] = "取消更新失败：" + e.Message;
+				ErrorMessages = messages;
+			}
+		}//CancelUpdateAfterFailure
 
 		#region IBackgroundTask 成员
 
